Data for Write and Verify steps cannot be given with the usual `0x` hex notation. In the comma-separated byte form a token like `0x10` is rejected. Without the prefix, `10` is read as decimal 10, so there is no way to insist on hex for values that look decimal. In the single-number form only decimal is accepted at all, so `0x0102` is refused. Users should be able to write `0x`/`0X`-prefixed values in both forms. Such a value is then always read as hex. All input accepted today must keep its current meaning.

Right now the configured data text goes through `ParseData`. A comma sends it to `ParseWriteData`, which splits on commas. Each token is tried with `byte.TryParse`, first in plain decimal and then with `NumberStyles.HexNumber`. Text without a comma goes to `ParseMultipleWriteData`, which calls `ulong.TryParse` with no styles, so it accepts decimal only. Neither path knows about a `0x` prefix. `HexNumber` does not allow one, and decimal parsing obviously does not either.

This has two practical effects. First, the byte-list form is ambiguous for tokens made only of decimal digits. "10" always means ten, and a user who means 0x10 has no way to say so except by converting by hand. Second, the single-number form has no hex at all. A user writing a multi-byte value such as a two-byte word has to work out the decimal value.

The wanted behaviour is simple. A value written as `0x` or `0X` followed by hex digits is parsed as hex, and only as hex, in both forms. Everything without the prefix keeps the current rules. So "10" stays ten and "1F" still falls through to hex. The single-number form without a prefix stays decimal only.

I put the prefix detection in one small private helper that both parsers call. It trims the text and checks for a leading "0" plus "x" or "X". It hands back the digits after the prefix. I require at least one character after the prefix, and that character must not be whitespace. Without that rule, `NumberStyles.HexNumber` would quietly accept "0x 1F", because `HexNumber` allows leading white space. A bare "0x" does not count as prefixed. It drops into the old path and fails there as before, with the same error messages.

I considered just adding `NumberStyles.AllowHexSpecifier` in more places, or stripping the prefix inline in each parser. `AllowHexSpecifier` does not accept "0x" in .NET anyway. Duplicating the strip logic in two places would let the two forms drift apart, so one helper is the cleaner way. I also considered making the single-number form fall back to hex the way the byte list does. I rejected that because it changes what existing decimal text means. "100" would still be decimal first, but text that is rejected today would start being accepted silently under a guessed base. With an explicit prefix nothing is guessed.

In `ParseWriteData` I restructure the loop slightly. A prefixed token is parsed with `HexNumber` alone. An unprefixed one uses the old decimal-then-hex chain, written as one `||` expression. One shared failure branch raises `ParameterWriteIncorrectFormat` with the original token, exactly as today. The duplicated `parsedData[i] = singleValue;` assignments collapse into one. In `ParseMultipleWriteData` the parse becomes a conditional. Prefixed text goes to `ulong.TryParse` with `HexNumber`, and other text goes to the existing plain call. The failure still reports `ParameterWriteNotNumber` with `_dataString`. The range check in `CheckLengthOfParameter` and the big-endian byte layout follow unchanged, so a hex value is bounded by `_dataSize` just as a decimal one is.

Some comments become wrong. `ParseData` says that text without a comma is "read as one unsigned decimal number". The token comment in `ParseWriteData` describes only the decimal-then-hex order. The comment in `ParseMultipleWriteData` says hex text is rejected. I reword all three to mention the prefix.

Two examples. With `DataSize` 2 and `Data` "0x10,0x20", the current code fails both `byte.TryParse` calls on "0x10". It reports `ParameterWriteIncorrectFormat`, `IsValid` returns false, and `DataArray` keeps its old block. With the change it yields 0x10 0x20, that is 16 and 32, and `IsValid` is true. With `DataSize` 2 and `Data` "0x0102", the current code reports `ParameterWriteNotNumber`. The new code parses 258, which passes the 0xFFFF limit and gives 01 02, the same bytes that "258" gives today. "0x1FF" with `DataSize` 1 parses to 511. It then fails the length check with the existing `ParameterWriteIncorrectFormat2` message and a maximum of 255.

Compatibility looks safe. Every prefixed input failed before, so no input that was valid changes its bytes. The comma-count guard in `ParseData` still runs first, so "0x01,0x02,0x03" with size 2 is still refused for size. `ToString` shows the entered data text, so the prefix appears there as typed, and XML storage of `Data` is untouched. The data-driven editing tests probably need new cases. They should cover a prefixed byte list, a prefixed single number, upper-case "0X", a bare "0x" that still errors, "0x 1F" that still errors, and an out-of-range prefixed value. Any existing case that expects "0x..." to fail probably has to be checked.

@@ -263,8 +263,8 @@
             // 01 02 00 00.
             var data = new byte[_dataSize];
 
-            // A comma selects the byte-list form. Any other text is read as one unsigned decimal
-            // number spread across the whole block.
+            // A comma selects the byte-list form. Any other text is read as one unsigned number
+            // spread across the whole block, decimal unless it carries a 0x or 0X prefix.
             if (_dataString.Contains(","))
             {
                 if (!ParseWriteData(ref data))
@@ -295,23 +295,30 @@
 
             for (var i = 0; i < sArray.Length; i += 1)
             {
-                // Each token is tried as decimal first and only then as hex. So "10" gives 10, not
-                // 0x10, while "1F" gives 0x1F.
-                if (!byte.TryParse(sArray[i], out var singleValue))
-                {
-                    if (!byte.TryParse(sArray[i], System.Globalization.NumberStyles.HexNumber, null, out singleValue))
-                    {
-                        _dataCorrectlyParsed = false;
-                        OnParseErrorOccured(string.Format(SchedulerResources.ParameterWriteIncorrectFormat, sArray[i]));
-                        return false;
-                    }
-
-                    parsedData[i] = singleValue;
+                // A token with a 0x or 0X prefix is read as hex only, so "0x10" gives 0x10. Any
+                // other token is tried as decimal first and only then as hex. So "10" gives 10,
+                // not 0x10, while "1F" gives 0x1F.
+                byte singleValue;
+                bool parsed;
+
+                if (TryStripHexPrefix(sArray[i], out var hexDigits))
+                {
+                    parsed = byte.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, null, out singleValue);
                 }
                 else
                 {
-                    parsedData[i] = singleValue;
-                }
+                    parsed = byte.TryParse(sArray[i], out singleValue) ||
+                             byte.TryParse(sArray[i], System.Globalization.NumberStyles.HexNumber, null, out singleValue);
+                }
+
+                if (!parsed)
+                {
+                    _dataCorrectlyParsed = false;
+                    OnParseErrorOccured(string.Format(SchedulerResources.ParameterWriteIncorrectFormat, sArray[i]));
+                    return false;
+                }
+
+                parsedData[i] = singleValue;
             }
 
             return true;
@@ -324,8 +331,15 @@
         /// <returns>数据格式是否正确</returns>
         private bool ParseMultipleWriteData(ref byte[] parsedData)
         {
-            // ulong.TryParse without styles accepts only decimal, so hex text is rejected here.
-            if (!ulong.TryParse(_dataString, out var value))
+            // Text with a 0x or 0X prefix is read as hex, so "0x0102" gives 258. Other text goes
+            // to ulong.TryParse without styles, which accepts only decimal, so unprefixed hex text
+            // is rejected here.
+            ulong value;
+            var parsed = TryStripHexPrefix(_dataString, out var hexDigits)
+                ? ulong.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, null, out value)
+                : ulong.TryParse(_dataString, out value);
+
+            if (!parsed)
             {
                 _dataCorrectlyParsed = false;
                 OnParseErrorOccured(string.Format(SchedulerResources.ParameterWriteNotNumber, _dataString));
@@ -388,6 +402,29 @@
         }
 
         /// <summary>
+        ///     判断输入是否带有 0x 或 0X 十六进制前缀
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="digits">前缀之后的十六进制数字</param>
+        /// <returns><c>true</c>, 表示输入带有十六进制前缀 <c>false</c> 否则</returns>
+        private static bool TryStripHexPrefix(string text, out string digits)
+        {
+            // At least one non-blank character must follow the prefix, so a bare "0x" or "0x 1F"
+            // is not treated as hex and fails in the ordinary parsing instead.
+            var trimmed = text.Trim();
+
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X') &&
+                !char.IsWhiteSpace(trimmed[2]))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
+        /// <summary>
         ///     通知外界解析出错
         /// </summary>
         /// <param name="message">信息</param>
